The start-monitoring controller always reports the shortest workable logging interval as the default too. When an instrument's answer time falls just under an interval, that default leaves almost no slack, and a slightly slower answer during monitoring will overrun it. Let the caller ask for headroom, as a percentage of the measured answer time, that the default interval must leave. The shortest interval offered must stay as it is, so users can still pick it. With no headroom asked for, results stay exactly as today. A negative percentage is rejected.

GetMinLoggingInterval hands back two values: the shortest interval that is not below the answer time, and a default interval through the out parameter. At present the second is simply a copy of the first, because the method ends with defaultInterval = min. The signature already separates what is possible from what is recommended, but the body never makes use of that separation.

This matters because the comparison is (int)i >= delayMs. An interval that equals the answer time, or exceeds it by a millisecond, counts as good enough. That is a fair rule for the lower limit, since it says what can just about work. It is a poor rule for a recommendation, because an answer time is a measurement and the instruments will probably be slower now and then once monitoring runs.

To make it concrete, suppose the enumeration holds intervals of 1000, 2000 and 5000 ms. For a delayMs of 980 the present lines give 1000 for both values, which leaves 20 ms of slack. With a headroom of 50 percent, the time to cover for the default becomes 980 plus 490, so 1470, and the default moves to 2000. The shortest interval is still 1000, so someone who wants the fastest logging can have it.

I want the headroom to affect only the default. Raising the returned minimum as well would take away an interval that does work, and the doc comment promises the shortest interval not below the answer time. Having callers inflate delayMs before the call has the same flaw, because both values come out of that single argument. The sum therefore belongs inside the method, where the two can be told apart.

For the way to ask for it, I choose a settable property, HeadroomPercent, on the controller. The constructor keeps its three parameters, and the dialog that constructs the controller compiles as it stands. A further parameter on GetMinLoggingInterval would also work, but the dialog calls that method twice for the same delay, and the two calls could then disagree. One setting on the object keeps them consistent. It starts at zero, the natural value of the int field, so nobody gets a different default without asking.

A percentage suits this better than a fixed number of milliseconds. An extra 200 ms is generous for an instrument that answers in 100 ms and next to nothing for one that takes 4000. A share of the measured time scales with the instrument, and the caller does not have to know the answer time when setting it.

Rounding deserves care. If the headroom is truncated to whole milliseconds, the default can fall just short of what was asked. Take 667 ms at 50 percent: the exact target is 1000.5. Truncating gives 667 plus 333, which is 1000, and the 1000 ms interval would pass although it is slightly too short. Rounding the extra part up gives 334, a target of 1001, and so the 2000 ms interval. Adding 99 before dividing by 100 does this in integer arithmetic, and with zero percent it adds nothing, so the target is then delayMs itself.

The product of the answer time and the percentage can exceed an int for large values, so I compute it as a long. Two ints multiplied as longs cannot overflow, and the search takes a long as well, so the target is never narrowed again. A negative percentage would put the default below the shortest workable interval, which makes no sense, so the setter throws ArgumentOutOfRangeException. I set no upper limit, since a very large percentage merely leads to the longest interval.

The fallback has to hold for both searches. Today, if no interval reaches delayMs, FirstOrDefault yields the zero value, the following check notices that it is too small, and the last interval in the sorted list is used. I move that search unchanged into one private method and call it once per value. With the same three intervals, 4000 ms at 50 percent needs 6000, so the default becomes 5000, the longest there is, even though that leaves less than the requested headroom. For 7000 ms both values are 5000, as they are now. The doc comment should state this fallback and must stop saying that the default is the same as the shortest.

One thing on the caller's side is worth knowing. The dialog stores the out value in mDefaultInterval, but it also builds an IntervalComboItem named defaultInterval from the method's return value, which is the shortest interval. Once the dialog sets a headroom, that item has to be built from mDefaultInterval for the preselection to follow; whether other code there already uses the stored value still has to be checked. Until the dialog sets a headroom the two values are equal, so nothing shifts there.

A test should pin down that with HeadroomPercent left alone both results are equal for delays below, exactly on and between intervals, and above the longest one. With 50 percent it should check that the returned minimum does not move while the default does, that a target exactly on an interval selects that interval, and that a fractional target such as the 667 ms case rounds up. It should also cover the fallback to the longest interval, a delay near int.MaxValue with a large percentage, and the exception for minus one. The expected intervals are best derived from the enumeration's own values, so that the test does not depend on my example list.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The start-monitoring dialog's controller: a logging test of the chosen instruments, whose
-    /// slowest answer sets the shortest interval offered, and the interval and division sums.
+    /// slowest answer sets the shortest interval offered and, with the headroom asked for, the
+    /// default one, and the interval and division sums.
     /// </summary>
     public class StartMonitorController
     {
         private readonly Form mView;
         private readonly Dictionary<string, List<ChannelInfo>> mChannels;
         private readonly List<Dictionary<string, object>> mProductInfo;
+        private int mHeadroomPercent;
 
         /// <summary>
         /// Raised on the view's thread when the logging test ends.
@@ -29,6 +31,23 @@
             mView = view;
             mChannels = channels;
             mProductInfo = productInfo ?? new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// The headroom the default logging interval leaves above the instruments' answer time, in
+        /// percent of that time. At zero, the initial value, the default is the shortest interval.
+        /// </summary>
+        public int HeadroomPercent
+        {
+            get { return mHeadroomPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The headroom must not be negative.");
+                }
+                mHeadroomPercent = value;
+            }
         }
 
         /// <summary>
@@ -56,19 +75,14 @@
         }
 
         /// <summary>
-        /// The shortest logging interval not below the instruments' answer time; the default
-        /// interval is the same.
+        /// The shortest logging interval not below the instruments' answer time. The default
+        /// interval is the shortest not below that time with <see cref="HeadroomPercent"/> on top.
+        /// Where no interval is long enough, the longest there is stands in.
         /// </summary>
         public LoggingConst.LoggingInterval GetMinLoggingInterval(int delayMs, out LoggingConst.LoggingInterval defaultInterval)
         {
-            var intervals = Enum.GetValues(typeof(LoggingConst.LoggingInterval)).Cast<LoggingConst.LoggingInterval>().OrderBy(i => (int)i).ToList();
-            var min = intervals.FirstOrDefault(i => (int)i >= delayMs);
-            if ((int)min < delayMs)
-            {
-                min = intervals.Last();
-            }
-            defaultInterval = min;
-            return min;
+            defaultInterval = FindInterval(AddHeadroom(delayMs));
+            return FindInterval(delayMs);
         }
 
         public void GetHourMinuteSecondFromIntervalMs(long intervalMs, out int hour, out int minute, out int second)
@@ -102,5 +116,28 @@
         {
             return TimeSpan.FromMinutes(minutes);
         }
+
+        /// <summary>
+        /// The answer time with the headroom on top, rounded up to a whole millisecond.
+        /// </summary>
+        private long AddHeadroom(int delayMs)
+        {
+            var hundredths = (long)delayMs * mHeadroomPercent;
+            return delayMs + (hundredths + 99) / 100;
+        }
+
+        /// <summary>
+        /// The shortest logging interval not below the given time, or the longest there is.
+        /// </summary>
+        private static LoggingConst.LoggingInterval FindInterval(long requiredMs)
+        {
+            var intervals = Enum.GetValues(typeof(LoggingConst.LoggingInterval)).Cast<LoggingConst.LoggingInterval>().OrderBy(i => (int)i).ToList();
+            var interval = intervals.FirstOrDefault(i => (int)i >= requiredMs);
+            if ((int)interval < requiredMs)
+            {
+                interval = intervals.Last();
+            }
+            return interval;
+        }
     }
 }
